The letterbox test only ever runs on the fixed 640x1136 portrait screen, so nothing checks that a running CameraLetterbox adapts when the resolution changes, for example on rotation to landscape. Add a case that changes the screen mid-test and expects the bars to move to the sides. Every test that touches the shared Screen should restore it the same reliable way.

CameraLetterboxFitsTheViewport fixes one screen, 640x1136, and checks both bar directions from it. The 2:3 camera gets bars top and bottom, and the 1:2 camera gets them at the sides. Its last check shows that a letterbox left running rewrites the camera rect on every step. What it never shows is that the rect is worked out from the current screen rather than the screen that was there when the component started. A mistake that keeps the first aspect would pass every existing assertion. The natural trigger is a rotation, where the same 2:3 target has to flip from a top-and-bottom letterbox to a pillarbox.

Changing Screen is risky because Screen is shared by all tests. ApplicationInitiaterFixesTheHeightKeepingTheAspect already handles this with its own try/finally that calls Screen.SetResolution(640, 1136, false). A second test that copies that block would be one more place for the restore to drift. So I'm adding a small RestoringScreen(Action) helper next to Place and Steps. It runs the body and always puts the 640x1136 window back, and both screen-changing tests wrap their steps and asserts in it. The ApplicationInitiater test keeps every assertion it has today. Only the try/finally becomes a call to the helper, and its comment no longer mentions finally.

The new test places one camera with a running CameraLetterbox at aspect 2:3 and takes one step. It asserts the known portrait result again: width 1 and height 0.84507, the same value as the existing test. Then it calls Screen.SetResolution(1136, 640, false) inside the helper, so the landscape screen is undone even if a later assert fails, and takes another step. The screen aspect is now 1136/640 = 1.775. Under the same rule the existing comments spell out, a 2:3 target (0.6667) is narrower than the screen, so the width becomes 0.6667/1.775 = 0.375587, centred at x = (1 - 0.375587)/2 = 0.312207, with height 1 and y 0. At five digits these are 0.37559 and 0.31221. If the component still used the portrait screen, the second step would keep width 1 and height 0.84507, so the width and x checks fail clearly.

I'm changing the resolution before a step, not between reading and writing the rect, because the component probably reads Screen.width and Screen.height inside its update. The ApplicationInitiater test already relies on Screen reporting a new size after one step. I'm not using RunAtOnce here, since that removes the component and would say nothing about later changes. The header's promise that screen-changing tests restore Screen themselves stays true, now through the shared helper.

@@ -33,6 +33,16 @@
 		for (int i = 0; i < n; i++) Engine.Step(dt);
 	}
 
+	/// <summary>
+	/// Runs body and then puts the shared Screen back to the 640x1136 window every test starts
+	/// from, even when an assert in body fails.
+	/// </summary>
+	static void RestoringScreen(Action body)
+	{
+		try { body(); }
+		finally { Screen.SetResolution(640, 1136, false); }
+	}
+
 	[Fact]
 	public void CameraLetterboxFitsTheViewport()
 	{
@@ -71,16 +81,38 @@
 		// 568 is the target height; the 640x1136 screen keeps its aspect, so width = 640 * 568 /
 		// 1136 = 320.
 		Place<ApplicationInitiater>().scale = 568;
-		// Screen is shared by all tests, so the resolution is put back in finally even when an
+		// Screen is shared by all tests, so the resolution is put back afterwards even when an
 		// assert fails.
-		try
+		RestoringScreen(() =>
 		{
 			Engine.Step(0.1f);
 			Assert.Equal(320, Screen.width);
 			Assert.Equal(568, Screen.height);
 			Assert.True(Screen.fullScreen);
-		}
-		finally { Screen.SetResolution(640, 1136, false); }
+		});
+	}
+
+	[Fact]
+	public void CameraLetterboxFollowsAResolutionChange()
+	{
+		// A running letterbox works from the current screen each step, so turning the 640x1136
+		// screen to 1136x640 (aspect 1.775) moves the 2:3 bars from top and bottom to the sides.
+		Camera c = Place<Camera>();
+		var l = c.gameObject.AddComponent<CameraLetterbox>();
+		l.aspect = new Vector2(2, 3);
+		RestoringScreen(() =>
+		{
+			Engine.Step(0.1f);
+			Assert.Equal(1f, c.rect.width, 5);
+			Assert.Equal(0.84507f, c.rect.height, 5);
+			Screen.SetResolution(1136, 640, false);
+			Engine.Step(0.1f);
+			// width = 0.6667/1.775 = 0.37559, centred with x = (1 - 0.37559)/2 = 0.31221.
+			Assert.Equal(0.37559f, c.rect.width, 5);
+			Assert.Equal(0.31221f, c.rect.x, 5);
+			Assert.Equal(1f, c.rect.height, 5);
+			Assert.Equal(0f, c.rect.y, 5);
+		});
 	}
 
 	[Fact]
